Seasons support can switch itself off in the middle of a session for avoidable reasons. Init accepts the optional IsActive and UseTextureControllers members and HasBiomeOverride by name alone. If any of them has an unexpected shape, the startup log still says snow follows the seasons, and the first lookup then fails and disables the integration. Startup should reject members it cannot use, so the log tells the truth and usable parts keep working.

Init resolves five members by name. s_ready only asks whether s_seasonState, s_getCurrentSeason and s_hasBiomeOverride are non-null. Nothing checks what those members look like. LooksLikeNow then unboxes s_isActive.GetValue(null) and s_useTextures.Invoke(null, null) straight to bool. It calls s_hasBiomeOverride with a three-slot array: a Heightmap.Biome, the season object, and a null that it expects to come back filled through an out parameter. So a member that has the right name but the wrong shape throws InvalidCastException or TargetParameterCountException on the first lookup. The catch then clears s_ready for the rest of the session. The info log from Init has already claimed that snow follows the seasons.

The worst case involves the optional members. Take an IsActive property whose type is not bool, or one without a getter. Today that kills the whole Seasons path on the first call, even though the comment says these two checks are only extras, consulted if present. Skipping them is exactly what happens when they are missing, so a member of the wrong shape should count as missing too. For HasBiomeOverride the shape is required. If it returns something other than bool, does not have exactly three parameters, does not take Heightmap.Biome first, cannot accept what GetCurrentSeason returns as its second parameter, or lacks a by-ref third parameter, then Init should null it. s_ready then comes out false, and the existing "its internals changed" message is logged instead of the false success message.

I could instead make LooksLikeNow more tolerant, for example by using `as bool?` and treating odd values as "active". That would hide a mismatch on every call and still leave the misleading log line. Checking once in Init keeps the hot path as it is and puts the verdict where the log already reports it. The runtime catch stays as the last line of defence for anything a signature check cannot see.

Two edge cases need care. When s_getCurrentSeason was not found, the season-parameter test has nothing to compare against, so I skip it. s_ready fails anyway because s_getCurrentSeason is required. The getter check uses GetGetMethod(true), because a static property with only a setter would make GetValue throw. The Init comment about the optional members becomes partly false and needs rewording, and so does the header summary of what s_ready requires.

Two examples. First, HasBiomeOverride gains a fourth parameter. Today Init logs that snow follows the seasons, the HasBiomeOverride call inside the first LooksLike call throws and is caught, and the warning "disabled after an error" appears. Afterwards Init logs the internals-changed message and s_ready stays false from the start. Second, IsActive is a non-bool property. Today Seasons is disabled on the first lookup. Afterwards s_isActive is null and overrides are still applied. A test should pin down both outcomes: reflection on a stub type with each wrong shape, asserting on s_ready and on which optional fields survive.

@@ -1,9 +1,11 @@
 /*
  * Asks the Seasons plugin, through reflection, whether the current season makes a biome look like
  * a different one, and serves the Seasonality mapping through the same entry point. Init resolves
- * the members it needs; s_ready requires three of them, while the IsActive and
- * UseTextureControllers checks are skipped if they are missing. LooksLike caches the results per
- * biome for two seconds of game time, and LooksLikeNow applies the Seasonality mapping first and
+ * the members it needs; s_ready requires three of them, and HasBiomeOverride counts only when it
+ * takes a biome, the season and an out biome and returns a bool. The IsActive and
+ * UseTextureControllers checks are skipped if they are missing or do not give a bool. LooksLike
+ * caches the results per biome for two seconds of game time, and LooksLikeNow applies the
+ * Seasonality mapping first and
  * then Seasons' override. Any reflection error during a lookup clears s_ready for the rest of the
  * session.
  */
@@ -67,8 +69,28 @@
                 null, System.Type.EmptyTypes, null);
             s_hasBiomeOverride = patch?.GetMethod("HasBiomeOverride",
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Members of an unexpected shape are dropped here rather than failing the first lookup.
+            if (s_isActive != null &&
+                (s_isActive.PropertyType != typeof(bool) || s_isActive.GetGetMethod(true) == null))
+            {
+                s_isActive = null;
+            }
+            if (s_useTextures != null && s_useTextures.ReturnType != typeof(bool))
+            {
+                s_useTextures = null;
+            }
+            var overrideParams = s_hasBiomeOverride?.GetParameters();
+            if (overrideParams != null && (s_hasBiomeOverride.ReturnType != typeof(bool) ||
+                overrideParams.Length != 3 ||
+                overrideParams[0].ParameterType != typeof(Heightmap.Biome) ||
+                (s_getCurrentSeason != null &&
+                    !overrideParams[1].ParameterType.IsAssignableFrom(s_getCurrentSeason.ReturnType)) ||
+                !overrideParams[2].ParameterType.IsByRef))
+            {
+                s_hasBiomeOverride = null;
+            }
             // IsActive and UseTextureControllers are left out of the check and only consulted if
-            // they were found.
+            // they were found with a bool type.
             s_ready = s_seasonState != null && s_getCurrentSeason != null &&
                 s_hasBiomeOverride != null;
             Plugin.Log.LogInfo(s_ready
